A classification relationship can point either at a whole classification or at a reference into an external one, but it exposes its target only as the general select type. Every reader that cares about the difference has to test and cast the value itself, and has to remember the unset case too. Let calling code ask the relationship directly which of the two it holds, including when it holds nothing or something else, and read the target already typed as one or the other. Existing access to the target, and what is read from and written to STEP files, must stay as they are.

The relationship keeps its target in `_RelatingClassification`, typed as `IfcClassificationSelect`, and `RelatingClassification` hands that field out and takes it back unchanged. The comment in the parser says plainly that the item can be either a classification or a classification reference. That knowledge stops at the comment: nothing in the public surface of the property says which alternative is present, so each consumer has to rediscover it by type testing.

This matters because both sides of the choice are in real use. `IfcClassification` and `IfcClassificationReference` each keep a list of these relationships, so code walking from objects to their classifications probably meets both kinds in the same model. A consumer that tests for only one kind silently ignores the other, and a null target looks the same as a failed cast if the reader uses `as` and checks nothing else.

I want two things on the relationship: a typed view for each alternative, and one value naming the case. `AsClassification` and `AsClassificationReference` return the target when it has that type and null otherwise. `RelatingClassificationKind` returns a member of a small enum, `IfcRelatingClassificationKind`. The views suit code that wants one kind only; the enum suits filtering, grouping or a switch over all cases. The views alone would not be enough, because two nulls cannot tell an unset target from one of an unexpected type.

The other route would be to keep two typed fields beside `_RelatingClassification` and fill them in the setter and the parser. I reject it because the field is protected: a derived class can assign it directly, and the copies would then disagree with it. Computing each answer from the field on every read costs a type test and cannot go stale. It also means the parser needs no new statement, since the kind follows from whatever `GetSelectItem` places in the field. I extend its comment to say so.

Take a relationship whose target is an `IfcClassificationReference`. Today `RelatingClassification` returns that object typed as `IfcClassificationSelect`, and the caller must cast it. With the new members, `RelatingClassification` still returns the same object, `AsClassification` gives null, `AsClassificationReference` gives the object typed, and `RelatingClassificationKind` gives `ClassificationReference`. For a relationship created in code and never assigned, `RelatingClassification` is null now and stays null, both views are null, and the kind is `None`.

Two edges shape the enum. `None` comes first, so it is also the default value of the type, which fits a relationship that has no target yet. `Other` covers a target that is set but is neither of the two entities; I would rather report that than fold it into `None` and hide a populated attribute, or throw from a property getter. Entities deriving from either class are recognised as their base kind, because the type patterns accept subtypes.

The new members are read only. Assignment already works through `RelatingClassification`, and a setter on a typed view would raise the question of whether assigning null to one view clears a target of the other kind. The class remarks list the explicit attributes by position, so I add a note there that these three members are derived from attribute 6 and have no position of their own. One thing still has to be checked: whether anything in the program enumerates entity properties by reflection, since it would now meet three more.

A test should cover four cases: unset, a classification, a classification reference, and some other implementation of the select type if one can be made in the test project. Each should check the kind and both views together. It should also reassign `RelatingClassification` from one alternative to the other on the same instance and confirm that all three answers follow, which pins down that nothing is remembered. A final check should parse a relationship of each kind and confirm the kind matches the entity in the file.

@@ -1,5 +1,18 @@
 namespace RalriRex.IfcEntities
 {
+    ///<summary>Tells which alternative of the select a classification relationship refers to.</summary>
+    public enum IfcRelatingClassificationKind
+    {
+        /// <summary>No classification is set.</summary>
+        None,
+        /// <summary>The target is an IfcClassification.</summary>
+        Classification,
+        /// <summary>The target is an IfcClassificationReference.</summary>
+        ClassificationReference,
+        /// <summary>A target is set, but it is neither of the two entities above.</summary>
+        Other
+    }
+
     ///<summary>Defines a relationship between an object, and a classification with which the object is associated.</summary>
     ///<remarks>
     /// Note explicit attributes:
@@ -9,6 +22,9 @@
     /// [4] <see cref="IfcRoot.Description"/>;
     /// [5] <see cref="IfcRelAssociates.RelatedObjects"/>;
     /// [6] <see cref="RelatingClassification"/>;
+    ///
+    /// <see cref="RelatingClassificationKind"/>, <see cref="AsClassification"/> and
+    /// <see cref="AsClassificationReference"/> are derived from [6] and have no position of their own.
     ///
     /// Relationship is a subtype of <b>IfcRelAssociates</b>
     /// </remarks>
@@ -32,6 +48,31 @@
             set => _RelatingClassification = value;
         }
 
+        /// <summary>The related IfcClassification, or null if the target is unset or of another type.</summary>
+        public IfcClassification AsClassification => _RelatingClassification as IfcClassification;
+
+        /// <summary>The related IfcClassificationReference, or null if the target is unset or of another type.</summary>
+        public IfcClassificationReference AsClassificationReference => _RelatingClassification as IfcClassificationReference;
+
+        /// <summary>Tells which alternative <see cref="RelatingClassification"/> currently holds.</summary>
+        public IfcRelatingClassificationKind RelatingClassificationKind
+        {
+            get
+            {
+                switch (_RelatingClassification)
+                {
+                    case null:
+                        return IfcRelatingClassificationKind.None;
+                    case IfcClassification _:
+                        return IfcRelatingClassificationKind.Classification;
+                    case IfcClassificationReference _:
+                        return IfcRelatingClassificationKind.ClassificationReference;
+                    default:
+                        return IfcRelatingClassificationKind.Other;
+                }
+            }
+        }
+
         #endregion
 
         #region IO operations
@@ -47,7 +88,8 @@
             base.ParceStepRepresentation(ifcFile);
 
             // This is a select item, so it can hold either a classification or a classification
-            // reference.
+            // reference. RelatingClassificationKind works out from the field which one was read, so
+            // nothing besides the field has to be stored here.
             _RelatingClassification = ifcFile.GetSelectItem<IfcClassificationSelect>(_StepId, _AttributeNo++, ref _StepRepresentation);
         }
 
